The hero unlock confirmation shows gem and coin balances that are read once, when the dialog is prepared. If either balance changes before or while the dialog is open, the player decides on old numbers. Nothing hints that the gems fall short of the price either; the label looks the same with 5 gems as with 500.

While the dialog is open, both balances should follow the real amounts within a fraction of a second, even if game time is paused. The price should turn red, or another colour chosen in the inspector, whenever the gems do not cover it. The yes button keeps working as it does today.

Setup writes the two currency labels straight from the store manager and then moves on to the texture, the price and the title. Show only activates the object, calls the base and hooks the yes button, so it never looks at the balances. The numbers are therefore a snapshot from the moment Setup runs. Any amount that arrives later, from a reward or a top-up that finishes in the background, stays off the screen until somebody calls Setup again.

The price has a related gap. The label is built from a bare 40 and never set against the gem balance, so the dialog holds both facts and leaves the subtraction to the player. A dialog whose whole job is to ask "are you sure" should make that comparison obvious. Both needs rest on the same reading of the store, so I treat them as one feature: a single refresh step that writes the balances and decides how the price looks.

Take a player with 25 gems who opens the dialog and receives 50 more while it is up. Under the present lines the gem label reads "{G} 25" the whole time and the price "{G} 40" keeps its normal colour. Under the new lines the dialog opens with "{G} 25" and a red price, and about a quarter of a second after the balance reaches 75 at the latest, plus a frame, the label reads "{G} 75" and the price returns to its normal colour. The boundary is inclusive: exactly 40 gems cover the price and leave it normal, while 39 tint it.

To notice changes I poll instead of subscribing. A change event on the store manager would be neater, but the only things this dialog uses there are GetGems and GetCoins, and I don't want to rest the feature on an event I would have to assume. Reading two values four times a second for one open dialog is cheap. The label setters probably skip work when the value is unchanged, and if they don't, the cost at that rate is still small.

The polling lives in a coroutine and not in an Update method. The base view may well have an Update of its own, and declaring another one here could hide it without anyone noticing. A coroutine also matches the dialog's lifetime: Show starts it once the object is active, and the SetActive(false) call in Hide ends it, because Unity stops coroutines on a deactivated object. Its first pass runs as soon as it starts, so a dialog that is prepared early and shown later, or shown again from history, opens with current balances.

The wait between passes uses real time since startup. A scaled wait would stall if the game sets its time scale to zero behind a menu, and that is exactly when a player may be sitting on this dialog. Yielding a frame at a time until the deadline passes needs nothing beyond the basic Unity calls.

For the tint I need the label's own colour back once the gems suffice. I remember it the first time a refresh runs, before anything is overwritten, so whatever the prefab uses is preserved and a second Setup can't mistake the warning colour for the normal one. The warning colour is a public field that defaults to red, so a designer can match it to the theme, and existing prefabs should pick up the default. One thing still has to be checked in the scene: if the buy button itself animates the label's colour on hover or press, the two would compete, and the tint may need to move to another widget.

I deliberately leave the yes button alone when the gems fall short. The handler passes the dialog to the positive action, and the hero gallery and the store view both use the dialog's hero to start the purchase through the online helper. What happens on a shortfall probably belongs to that flow, perhaps an offer to get more gems, and blocking the click here would take that path away. The colour is a hint, not a gate. One small consequence is that if the dialog is still open just after a successful purchase, the price can turn red because the balance has dropped below 40, which is accurate, if slightly odd.

The number 40 now matters in two places, the label text and the comparison, so it gets a name to keep them from drifting apart. The label text itself stays "{G} 40", and Setup keeps its parameters, so existing calls compile as before. The summary at the top of the file describes Setup and Show in some detail, so it has to mention the tint and the ongoing refresh.

Tests should pin down the comparison at 39, 40 and 41 gems, and the return to the label's original colour after a shortfall ends, including when Setup runs twice while the price is red. A play mode test should change the gems and coins with the time scale at zero and expect both labels to follow, then hide the dialog, change the amounts again and expect the labels to stay put until the next Setup or Show.

@@ -1,10 +1,12 @@
 /*
  * Asks the player to confirm unlocking a hero. Setup fills in the gem and coin balances, the
- * hero's stats texture, its localized name and a price label of 40. Show hooks the yes button,
- * whose positive action is taken and cleared so it runs once. Hide unhooks the button, drops that
- * action, and runs the dismissed callback once. Back just goes to the previous view.
+ * hero's stats texture, its localized name and a price label of 40, tinted when the gems do not
+ * cover it. Show hooks the yes button, whose positive action is taken and cleared so it runs once,
+ * and keeps the balances and the tint current while the dialog is open. Hide unhooks the button,
+ * drops that action, and runs the dismissed callback once. Back just goes to the previous view.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ConfirmPurchaseBrawler : BaseMenuView
@@ -21,13 +23,26 @@
 		// Setup must come before Show; the stored hero is read right away for its texture and
 		// name.
 		this.heroInfoToUnlock = _heroInfo;
-		this.labelCurrencyGems.text = "{G} " + Singleton<StoreManager>.Instance.GetGems();
-		this.labelCurrencyCoins.text = "{C} " + Singleton<StoreManager>.Instance.GetCoins();
+		this.RefreshBalances();
 		this.textureCharacter.mainTexture = this.heroInfoToUnlock.textureHeroStats;
-		this.labelButtonBuy.text = "{G} " + 40;
+		this.labelButtonBuy.text = "{G} " + PriceInGems;
 		this.labelDialogTitle.text = Localization.Get(this.heroInfoToUnlock.displayName, true);
 		this._positiveAction = positiveAction;
 		this._callbackPopupDismissed = callbackPopupDismissed;
+	}
+
+	private void RefreshBalances()
+	{
+		this.labelCurrencyGems.text = "{G} " + Singleton<StoreManager>.Instance.GetGems();
+		this.labelCurrencyCoins.text = "{C} " + Singleton<StoreManager>.Instance.GetCoins();
+		// Remember the label's own color before the first tint, so it can be put back later.
+		if (!this._colorPriceNormal.HasValue)
+		{
+			this._colorPriceNormal = this.labelButtonBuy.color;
+		}
+		// The tint is only a hint; the yes button still runs its action when gems are short.
+		bool isAffordable = Singleton<StoreManager>.Instance.GetGems() >= PriceInGems;
+		this.labelButtonBuy.color = isAffordable ? this._colorPriceNormal.Value : this.colorPriceTooHigh;
 	}
 
 	public override void Show(bool fromHistory)
@@ -35,6 +50,7 @@
 		base.gameObject.SetActive(true);
 		base.Show(fromHistory);
 		this.buttonYes.OnButtonClick += this.ButtonYes_OnButtonClick;
+		base.StartCoroutine(this.KeepBalancesCurrent());
 	}
 
 	private void ButtonYes_OnButtonClick(UISelectableWidget arg1, int arg2)
@@ -44,6 +60,21 @@
 		Action<ConfirmPurchaseBrawler> action = this._positiveAction;
 		this._positiveAction = null;
 		EventHandlerExtensions.InvokeSafe<ConfirmPurchaseBrawler>(action, this);
+	}
+
+	private IEnumerator KeepBalancesCurrent()
+	{
+		// Runs until Hide deactivates the object, which stops its coroutines.
+		while (true)
+		{
+			this.RefreshBalances();
+			// Real time keeps the refresh going while the game's time scale is zero.
+			float nextRefresh = Time.realtimeSinceStartup + BalanceRefreshInterval;
+			while (Time.realtimeSinceStartup < nextRefresh)
+			{
+				yield return null;
+			}
+		}
 	}
 
 	public override void Hide(bool isInHistory)
@@ -88,6 +119,16 @@
 
 	public UILabel labelDialogTitle;
 
+	// Color of the price label while the player has fewer gems than the price.
+	public Color colorPriceTooHigh = Color.red;
+
+	private const int PriceInGems = 40;
+
+	// Seconds of real time between two readings of the balances.
+	private const float BalanceRefreshInterval = 0.25f;
+
+	private Color? _colorPriceNormal;
+
 	private Action<ConfirmPurchaseBrawler> _positiveAction;
 
 	private Action _callbackPopupDismissed;
